Progress and single-level unlocks can only ever grow. Saving a lower index keeps the old progress, and an unlocked level stays unlocked for good. Debug menus and tests need a way to put a player back to a chosen earlier point and to re-lock a level.

Today the public SaveProgress(int newSceneIndex) moves only forward. When the index is at or below SceneIndex, it saves the current BigScene and SmallScene pair again. UnlockTheScene sets the "Lv_" key and never clears it. CheckCanPlay falls back to PlayerPrefs.HasKey, so once a key exists that level can be entered from then on. Nothing in the class can undo either state. The test base and the unlock menu probably drive progress through SaveProgress, so a test or debug session can push the player forward but cannot return them to a lower point.

I do not want to loosen the forward-only rule in SaveProgress(int). Level completion and network sync call it and rely on it never lowering progress. Instead I add a separate public reset that takes a scene index and writes it through the private SaveProgress(big, small). That keeps the directory creation and encryption path in one place. I also add a companion to UnlockTheScene that deletes the key if it is present. This mirrors the HasKey check that CheckCanPlay already uses.

For an index of zero or below, the reset writes 0 and 0 directly rather than trusting ScenesData.GetBigFrom and GetSmallFrom with a non-positive value. 0 and 0 is the same pair Awake writes when no file exists. After such a reset, the BigScene getter sees 0 and reloads the file, which still yields 0, so the state is consistent. Deleting a key that was never set does nothing. A test should pin down both effects. Saving 2002 and then resetting to 2001 should leave SceneIndex at 2001, assuming GetBigFrom and GetSmallFrom split the index the way SceneIndex joins it. After UnlockTheScene(2001) and then LockTheScene(2001), CheckCanPlay(2001) should go back to whatever the progress rule alone says.

Take current progress 2002. SaveProgress(2001) today leaves SceneIndex at 2002, and that does not change. The new reset with 2001 stores the pair for 2001. Now take a level beyond the next scene that was unlocked by key. Today it stays playable forever. After re-locking it, CheckCanPlay returns false until the scene after current progress reaches it.

@@ -111,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// 将进度强制设置为指定关卡（可回退），用于调试或测试
+        /// </summary>
+        public void ResetProgress(int sceneIndex)
+        {
+            if (sceneIndex <= 0)
+                SaveProgress(0, 0);
+            else
+                SaveProgress(ScenesData.GetBigFrom(sceneIndex), ScenesData.GetSmallFrom(sceneIndex));
+        }
+
         // 从本地读取进度
         void LoadProgress()
         {
@@ -139,6 +150,17 @@
             if (!PlayerPrefs.HasKey(key))
             {
                 PlayerPrefs.SetInt(key,1);
+            }
+        }
+        /// <summary>
+        /// 根据关卡号重新锁定某个Scene（撤销UnlockTheScene）
+        /// </summary>
+        public static void LockTheScene(int theScene)
+        {
+            string key = GetSceneKeyName(theScene);
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
             }
         }
         /// <summary>
